The Instructions button on the menus does nothing that the player can see. The state changes, but no panel answers to it. The main menu stays on screen and the instructions panel and its two pages never appear.

Opening instructions should hide the other menu panels and show the instructions panel, always starting on the first page. The player needs to be able to move forward and back between the two pages. Leaving should return to whichever screen the instructions were opened from, such as the main menu or the pause menu, instead of always dropping to one fixed screen.

The menu logic is a state machine. Button handlers set `currentState`, and `Update` switches on it. Each case checks whether its own panel is inactive. If it is, the case shows that panel, hides the others and in most cases triggers an ad. `OnInstructionsClicked` sets `currentState` to `MainStates.Instructions`, and `OnsSound` sets the same state. The switch has cases for Main, GameOver, LevelSelection, Quit, Settings, Game and Pause, but none for Instructions. A press of the instructions button therefore changes the field and nothing else. Whatever panel was showing stays on screen, and the fields `InstructionsScreen`, `FirstPageOfInstructions` and `SecondPageOfInstructions` are declared but never touched in this class. The example scene builds those objects, with the first page nested under the instructions screen, so the scene content exists and only the wiring is missing.

Here is what happens today from the main menu. Pressing instructions sets the state to Instructions. On the next frame `Update` matches no case, `MainScreen` stays active, and the button looks dead. With the change, the next frame hides the main, level selection, settings, game, pause, quit and game-over panels. It activates `InstructionsScreen`, turns on the first page and turns off the second.

The obvious approach is to copy the existing pattern. I give Instructions its own case, guarded by `!InstructionsScreen.activeSelf` so the setup runs once per entry, like every other case. Inside it I hide the same seven panels the other cases hide and show the instructions panel. Resetting to the first page belongs in that same block, so each visit starts at page one whatever page was open last time.

Hiding the instructions panel again when another state takes over is the awkward part. None of the seven existing cases mention `InstructionsScreen`, so leaving Instructions for Main would show the main menu with the instructions panel still on top of it. One fix is to add an `InstructionsScreen.SetActive(false)` line to each of the seven cases. That spreads one concern across seven blocks and is easy to forget when a state is added later. Instead I add a single check before the switch: if the current state is not Instructions and the instructions panel is active, deactivate it. Then whichever case runs on that frame does its usual work. This also covers a scene saved with the instructions panel left active, because the first frame in Main hides it.

The order matters, and I have checked it. When the state goes from Instructions to Main, the pre-switch check hides the instructions panel in the same frame. The Main case then sees `MainScreen` inactive and runs its normal block, including its ad call. The rest of the UI behaves exactly as it does whenever Main is entered from anywhere else.

For moving between pages I need to know which page is showing. I could read `FirstPageOfInstructions.activeSelf` back from the scene, but a private integer index is clearer and does not depend on how the pages were left in the editor. A small private helper takes a page number, clamps it to 0 or 1 with `Mathf.Clamp`, stores it, and activates exactly the matching page object. `Mathf` comes from UnityEngine, which the file already imports. The next and previous handlers call the helper with the index plus or minus one. Clamping makes a second press of next on the last page, or of previous on the first, a harmless no-op rather than a blank panel. For example, from page 0, next gives 1, next again gives 1, and previous gives 0.

The return destination is the part that makes this more than a panel toggle. The instructions could reasonably be opened from the main menu or from the pause menu. A back button hard-wired to `OnMainClicked` would throw a paused player out to the main menu while the game is still frozen at `Time.timeScale` 0. So `OnInstructionsClicked` records the current state in a private field before switching, and a back handler sets `currentState` to that recorded state. The record is taken only when the current state is not already Instructions. Without that guard, a double tap would store Instructions as its own return target, and back would leave the player stuck on the same panel. The field starts at `MainStates.Main`, so a back press with nothing recorded falls back to the main menu.

The pause case needs care. If the player is in Pause, time scale is 0 and movement is disabled by `OnPauseClick`. Opening instructions records Pause, and back sets Pause again. On the next frame `PauseScreen` is inactive because the Instructions case hid it. The Pause case therefore runs its block again, showing the pause panel and calling `GoogleMobileAd.ShowInterstitialAd` a second time. That matches what any re-entry into Pause does today, and I keep it rather than special-casing ads for this path. Time scale is never touched by the new code, so the game stays frozen throughout and `OnResume` still works as before. `Update` keeps running while time scale is 0, as the existing pause comment notes, so the instructions panel appears while paused too.

Returning to Game works the same way. The Game case sees `GameScreen` inactive, shows the banner, sets time scale to 1 and restores the game panel. Opening instructions from the game screen directly would therefore be harmless, although no handler here disables movement for that route.

`OnsSound` currently assigns Instructions directly, with a comment saying it sets the same state as `OnInstructionsClicked`. If it kept doing that, entering through it would skip recording the return state, and back would go to whatever an earlier visit left behind. I route it through `OnInstructionsClicked` instead and reword its comment to say it opens instructions the same way, including the return behaviour. The resulting state is still Instructions, so its visible effect is unchanged apart from now actually showing the panel.

I do not change the Escape handling. `Input.GetKey` fires on every held frame. Making Escape act as back inside Instructions would send the player back on one frame and then to Quit on the next while the key is still down. Doing that properly means reworking the input check, which is outside this task, so Escape from instructions still opens the quit dialog as it does from every other state. The other unhandled states, HighScores, Level, Sounds and Restart, stay as they are. Nothing in the scene wiring that I know of suggests panels for them yet.

The new code runs `InstructionsScreen.activeSelf` on every frame, so the field must be assigned in any scene using this class, as `SettingsScreen` and the other panels already are. The example setup assigns it and parents the first page to it. The test fixture probably builds the manager the same way, but that still has to be checked.

A test should open instructions from Main, step one `Update`, and assert that the instructions panel and first page are active while `MainScreen` and the second page are not. It should then call next twice and assert that the second page stays shown. It should call back and assert that `currentState` is Main and that, after another frame, the instructions panel is hidden and the main panel shown. A second case should pause first, open instructions, go back, and assert that the state is Pause and time scale is still 0. A third should tap instructions twice from Pause and check that back still lands on Pause.

@@ -79,6 +79,18 @@
 
     public GameObject FirstPageOfInstructions;
     public GameObject SecondPageOfInstructions;
+
+    /// <summary>
+    /// Index of the instructions page on show: 0 for FirstPageOfInstructions, 1 for
+    /// SecondPageOfInstructions. Reset to 0 each time the instructions panel opens.
+    /// </summary>
+    private int instructionsPage;
+
+    /// <summary>
+    /// The state that was current when Instructions was entered, so the back button returns to
+    /// it. Starts as Main.
+    /// </summary>
+    private MainStates instructionsReturnState = MainStates.Main;
 
     public GameObject soundOnButton;
     public GameObject soundOffButton;
@@ -140,6 +152,11 @@
             gunhandle.Shoot();
             shoot = false;
         }
+        // The instructions panel is not in the other cases' hide lists, so it is hidden here
+        // whenever another state is current; that state's case then shows its own panel.
+        if (currentState != MainStates.Instructions && InstructionsScreen.activeSelf)
+            InstructionsScreen.SetActive(false);
+
         // Needs ScoreManager.Instance, which ScoreManager sets in its own Awake.
         Score.text = "Score " + ScoreManager.Instance.score.ToString();
         // The activeSelf check makes each case's setup run once per entry. For example,
@@ -189,6 +206,24 @@
                     GameOverScreen.SetActive(false); 
                 }
                 break;
+            #region INSTRUCTIONS
+            case (MainStates.Instructions):
+                if (!InstructionsScreen.activeSelf)
+                {
+                    MainScreen.SetActive(false);
+                    LevelSelection.SetActive(false);
+                    SettingsScreen.SetActive(false);
+                    GameScreen.SetActive(false);
+                    PauseScreen.SetActive(false);
+                    QuitScreen.SetActive(false);
+                    GameOverScreen.SetActive(false);
+                    InstructionsScreen.SetActive(true);
+                    // Each entry starts from the first page.
+                    ShowInstructionsPage(0);
+                }
+                break;
+            #endregion
+
             #region QUIT
             case (MainStates.Quit):
                 if (!QuitScreen.activeSelf)
@@ -340,9 +375,46 @@
         currentState = MainStates.Main;
     }
 
+    /// <summary>
+    /// Remembers the state Instructions was opened from, unless it is already open, so that
+    /// OnInstructionsBack can return there.
+    /// </summary>
     public void OnInstructionsClicked()
     {
+        if (currentState != MainStates.Instructions)
+            instructionsReturnState = currentState;
         currentState = MainStates.Instructions;
+    }
+
+    /// <summary>
+    /// Moves to the second instructions page; stays there if it is already shown.
+    /// </summary>
+    public void OnInstructionsNext()
+    {
+        ShowInstructionsPage(instructionsPage + 1);
+    }
+
+    /// <summary>
+    /// Moves to the first instructions page; stays there if it is already shown.
+    /// </summary>
+    public void OnInstructionsPrevious()
+    {
+        ShowInstructionsPage(instructionsPage - 1);
+    }
+
+    /// <summary>
+    /// Leaves the instructions for the state they were opened from, for example Main or Pause.
+    /// </summary>
+    public void OnInstructionsBack()
+    {
+        currentState = instructionsReturnState;
+    }
+
+    private void ShowInstructionsPage(int page)
+    {
+        instructionsPage = Mathf.Clamp(page, 0, 1);
+        FirstPageOfInstructions.SetActive(instructionsPage == 0);
+        SecondPageOfInstructions.SetActive(instructionsPage == 1);
     }
 
     public void OnCameraClicked()
@@ -428,8 +500,8 @@
 
     public void OnsSound()
     {
-        // Switches to Instructions, the same state OnInstructionsClicked sets.
-        currentState = MainStates.Instructions;
+        // Opens Instructions the same way OnInstructionsClicked does, so back returns here too.
+        OnInstructionsClicked();
     }
 
     //OnApplicationQuit
